A pay period record carries its first day and its length in days, but it cannot say when the period ends or whether a given time falls inside it. Each consumer has to work that out, and it is easy to be a day off, to lose the hours of the last day, or to mix local and Utc times.

Let the record answer both questions, under the same Utc rule that the first day already follows. If the first day or a usable length is missing, there is no last day and nothing counts as inside. The existing properties must keep their names, types and values.

The record holds two facts that together describe a span of time: FirstDay, which its setter forces to Utc-kind, and DaysInPayPeriod, a nullable count. Nothing combines them. The header says as much: the class has only property accessors, and FirstDay is its single date. Anyone who wants the end of the period has to do the arithmetic outside, and must know the details that are only written down here.

Those details are easy to get wrong. With FirstDay at 4 March 2024 and DaysInPayPeriod at 14, the obvious sum of first day plus length gives 18 March, which is already the day after the period. The right last day is 17 March, because the first day counts as day one. I read the count as including the first day; that is the natural meaning of the name, though the code that fills the record probably deserves a quick check on this point.

The second trap is the time of day. If someone tests a moment with "not later than the last day", then 17 March at 18:30 fails, because the last day is held as midnight. The test has to be half-open: from FirstDay inclusive up to one day after the start of the last day, exclusive. Then 17 March at 18:30 is inside and 18 March at 00:00 is outside, with no gap or overlap between adjacent periods.

The third trap is the kind. DateTime comparison looks at ticks and ignores Kind, so comparing a Local moment with the Utc FirstDay silently shifts the answer by the offset. The setter already has a rule for this: Unspecified is relabelled as Utc, anything else goes through ToUniversalTime. A moment being tested has to go through exactly the same rule. I therefore move that expression into a private static ToUtc and call it from both the setter and Contains, instead of writing it twice and letting the copies drift. The setter's result is the same as before for every input.

The comment in the setter gives a useful case. On a UTC+3 system, local midnight on 4 March is stored as 3 March 21:00 Utc. With 14 days, GetLastDay returns 16 March 21:00 Utc, which is the start of 17 March on that system. A Local moment of 17 March 23:00 becomes 20:00 Utc and is inside; local midnight on 18 March becomes 21:00 Utc and is outside. This is why I keep FirstDay's time of day in the result and do not truncate to a date: truncating would move the boundary by hours. The documentation on GetLastDay says that the time of day is carried over, so a caller who wants a local calendar date knows to convert first.

I make these methods and not read-only properties. The record is probably serialized or mapped by its properties on the way to a mobile client, and a computed property could appear there as a new field. A method leaves the set of properties alone. It also fits the header, which describes the properties as a flat record, and I update that header because "with only property accessors" stops being true.

Missing data needs a clear answer. DaysInPayPeriod can be null, and nothing prevents zero or a negative number, so any of these means the length is unknown and GetLastDay returns null. FirstDay is not nullable, but its summary states that before assignment it has Unspecified kind and after any assignment it is Utc. That makes the kind a reliable sign that it was never set. Without that check, an empty record with 14 days would claim to end on 14 January of year 1. Someone who explicitly assigns the default DateTime does get that date, since the setter marks it Utc; I accept that, because the value was given on purpose as far as the record can tell.

Contains returns a plain bool and gives false when the end is unknown. A nullable answer would be more exact, but it makes ordinary conditions clumsy, and a caller who must tell "outside" from "unknown" can ask GetLastDay for null. The method comment states this.

There are two limits I leave alone. A day is 24 hours of Utc time, so a period built from Local midnight that crosses a clock change ends an hour off by the local clock; the record holds no time zone with which to correct that. A length so large that AddDays passes the range of DateTime throws ArgumentOutOfRangeException, which I prefer to hiding nonsense data behind a null.

A test should pin down a one-day period ending on its own first day, the 14-day case with the last evening inside and the following midnight outside, and FirstDay itself being inside. It should also cover null, zero and negative lengths, an unassigned FirstDay, and a result of Utc kind. A Local moment and its Utc equivalent should give the same answer, and the setter should still turn an Unspecified midnight into the same midnight in Utc.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of pay period ids, day counts and minute totals, with only property
- * accessors. No total is derived from another. FirstDay is the single date, and its setter forces
- * every assigned value to Utc-kind.
+ * Holds one flat record of pay period ids, day counts and minute totals. No total is derived from
+ * another. FirstDay is the single stored date, and its setter forces every assigned value to
+ * Utc-kind. The end of the period is worked out on request from FirstDay and DaysInPayPeriod, by
+ * methods and not by properties, so that the properties remain the plain record.
  */
 using System;
 
@@ -37,6 +38,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Length of the period in days, counting FirstDay as day one. GetLastDay and Contains
+        /// treat null and any value below one as an unknown length.
+        /// </summary>
         public Nullable<int> DaysInPayPeriod
         {
             get; set;
@@ -51,7 +56,8 @@
         }
         /// <summary>
         /// Non-nullable, so before assignment it holds the default DateTime with Unspecified Kind.
-        /// After any assignment it is Utc-kind.
+        /// After any assignment it is Utc-kind. GetLastDay relies on this difference to recognise a
+        /// record whose first day was never set.
         /// </summary>
         public DateTime FirstDay
         {
@@ -63,7 +69,7 @@
             {
                 // Example: midnight Unspecified stays midnight but becomes Utc, while midnight
                 // Local on a UTC+3 system becomes 21:00 Utc on the previous day.
-                this._fldFirstDay = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                this._fldFirstDay = ToUtc(value);
             }
         }
         private DateTime _fldFirstDay;
@@ -87,5 +93,37 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Start of the last day of the period, Utc-kind and with the same time of day as FirstDay.
+        /// Null when FirstDay was never assigned or DaysInPayPeriod gives no usable length.
+        /// </summary>
+        public Nullable<DateTime> GetLastDay()
+        {
+            if (this._fldFirstDay.Kind == DateTimeKind.Unspecified || !this.DaysInPayPeriod.HasValue || this.DaysInPayPeriod.Value < 1)
+            {
+                return null;
+            }
+            // FirstDay is day one, so a one-day period ends on the day it starts.
+            return this._fldFirstDay.AddDays(this.DaysInPayPeriod.Value - 1);
+        }
+        /// <summary>
+        /// True when the moment lies within the period, the whole of the last day included. The
+        /// moment is brought to Utc by the same rule as FirstDay. False when GetLastDay is null.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            Nullable<DateTime> lastDay = this.GetLastDay();
+            if (!lastDay.HasValue)
+            {
+                return false;
+            }
+            DateTime utcMoment = ToUtc(moment);
+            return utcMoment >= this._fldFirstDay && utcMoment < lastDay.Value.AddDays(1);
+        }
+        // Unspecified values are taken as already being Utc, all others are converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
     }
 }
